When someone submits feedback with files attached, a file that no longer exists or is larger than the allowed size is quietly dropped. The request goes out without it, and nothing in it says that a file is missing. Whoever reads the feedback may then look for a document the description refers to, with no hint of what happened to it.

The submitted description should end with a short list of the attachments that were not sent, each with its file name and the reason. Feedback whose attachments all go through must keep its description exactly as written.

The loop over the attachment paths has two ways of losing a file. If `File.Exists` returns false, it hits `continue` under a comment that says missing files are ignored. If the file exists but its byte count is above `maxAttachmentFileSize`, the condition around the creation of the attachment is false and the file is simply not added. Neither case leaves a trace, and the request then carries `Description = description`, the text exactly as it came in.

Dropping the files is reasonable: one stale path should not stop a person from sending feedback, and the limit exists for a purpose. What is missing is the information. A description such as "see the attached plan" makes no sense when the plan is absent, and the reader cannot tell whether the user forgot it or the program left it out.

I want the request itself to carry that information, so the description is the right place. Another way would be to hand the omitted names back to the caller through an extra optional parameter. That helps only once a caller passes a collection and does something with it, and the person reading the feedback would still learn nothing. The feedback view model passes its own description for both bug reports and general feedback, so appending here serves both without touching that call. Writing the names to the log would be weaker too, since the log file is attached only when `includeLogFile` is set.

So I collect a line per omitted file in `omittedAttachments` and let `DescribeOmittedAttachments` build the final text. Take a limit of 1000 bytes, the description "See files", and two paths: `C:\temp\plan.dwg`, which does not exist, and `C:\temp\trace.log`, which holds 1500 bytes. Today the request has neither attachment and the description is just "See files". With the change it still has neither, but the description continues after an empty line with "Attachments that were not sent:", then "- plan.dwg (file not found)" and "- trace.log (too large: 1500 bytes, limit 1000 bytes)".

The size test is the same comparison turned round, so the boundary must not move. A file of exactly 1000 bytes is accepted by `<=` today, and it is still accepted when only `>` leads to the omission. Without a limit, `HasValue` is false and every existing file goes to the `else` branch, as it should.

Naming a missing file needs some care. `File.Exists` quietly returns false for a path with invalid characters, whereas `Path.GetFileName` can throw on such a path on the .NET Framework. Calling it in that branch could turn a harmless skip into a failed submission, because the surrounding `catch` rethrows. `GetLastPathPart` therefore uses only string operations, and it also keeps the user's folder names out of the text. A null or blank path has no name worth reporting, so it is still passed over silently.

When nothing is omitted, the helper returns the description untouched, including a null one. If the description is null or empty and something was omitted, the list stands alone without leading empty lines. The text does get longer, and the receiving service probably has some maximum length for a description; that still has to be checked, though a few file names should rarely matter. I leave the reading of the file as it is, so a large file is still loaded before its size is compared; that is a separate concern.

A test should pin down the description for a missing file, for a file one byte over the limit, and for both together in the order of the paths. It should also confirm that a file exactly at the limit is attached with the description unchanged, that a blank path adds no line, and that a missing path with an invalid character yields a request instead of an exception.

@@ -31,6 +31,9 @@
             try
             {
                 var attachments = new List<FeedbackAttachment>();
+
+                // Attachments that are left out, so that the description can mention them
+                var omittedAttachments = new List<string>();
 
                 if (includeLogFile)
                 {
@@ -76,15 +79,25 @@
                 {
                     foreach (var attachmentFilePath in attachmentFilePaths)
                     {
-                        // Ignore attachment files that do not exist
+                        // Leave out attachment files that do not exist, but mention them in the description
                         if (!File.Exists(attachmentFilePath))
+                        {
+                            if (!string.IsNullOrWhiteSpace(attachmentFilePath))
+                                omittedAttachments.Add($"{GetLastPathPart(attachmentFilePath)} (file not found)");
+
                             continue;
+                        }
 
                         var attachmentName = Path.GetFileName(attachmentFilePath);
 
                         var attachmentBytes = File.ReadAllBytes(attachmentFilePath);
 
-                        if (!maxAttachmentFileSize.HasValue || attachmentBytes.Length <= maxAttachmentFileSize.Value)
+                        if (maxAttachmentFileSize.HasValue && attachmentBytes.Length > maxAttachmentFileSize.Value)
+                        {
+                            omittedAttachments.Add(
+                                $"{attachmentName} (too large: {attachmentBytes.Length} bytes, limit {maxAttachmentFileSize.Value} bytes)");
+                        }
+                        else
                         {
                             var attachment = new FeedbackAttachment
                             {
@@ -124,7 +137,7 @@
 #endif
                     ApplicationVersion = TELBEZO.Analytics.Shared.FileVersionTools.FileVersionString,
                     ClientIpAddress = "",
-                    Description = description,
+                    Description = DescribeOmittedAttachments(description, omittedAttachments),
 
 #if SHELL_BUILD
         Settings = new SubmitFeedbackSettings
@@ -151,5 +164,25 @@
                 throw;
             }
         }
+
+        private static string GetLastPathPart(string path)
+        {
+            // Plain string handling, because Path.GetFileName can throw on invalid characters
+            return path.TrimEnd('\\', '/').Split('\\', '/').Last();
+        }
+
+        private static string DescribeOmittedAttachments(string description, List<string> omittedAttachments)
+        {
+            if (!omittedAttachments.Any())
+                return description;
+
+            var note = "Attachments that were not sent:" + Environment.NewLine
+                + string.Join(Environment.NewLine, omittedAttachments.Select(omitted => "- " + omitted));
+
+            if (string.IsNullOrEmpty(description))
+                return note;
+
+            return description + Environment.NewLine + Environment.NewLine + note;
+        }
     }
 }
